Several places in the play-scene UI singleton spell out the same decision or the same steps more than once. The endless panel and the main text each use a full if/else just to pass true or false to SetActive, the text colour default takes another branch, and AddAmmo, AddGrenade and ShowMorePlay each repeat the pause-then-open sequence. Please state each of these only once, so that a later change to how popups pause the game cannot miss one of them. Nothing should change for players or callers: same signatures, same visibility, same colours, and the pause still comes before the popup.

The repetition here is of two sorts. In Awake and SetMainText, a condition that is already a boolean is turned into two branches that differ only in the literal handed to SetActive, or in the colour assigned. In AddAmmo, AddGrenade and ShowMorePlay, the same two statements appear three times: GamePlayManager.PausePlay(true), then activating one Transform's game object. Neither sort is a bug today, but both make the reader compare near-identical lines to find the one thing that differs.

The three popup helpers matter most. Pausing before opening is a rule they share, yet nothing ties them together; each simply happens to have the same lines in the same order. If opening a popup ever needs another step, someone has to remember all three. I want one private static method that takes the popup Transform, pauses gameplay and then activates it, with each public method reduced to naming its popup. The public methods stay because other code calls them by name: ShowMobileUI uses AddAmmo, MobileInputUI uses AddGrenade and GamePlayManager uses ShowMorePlay.

I considered replacing the three with one public method that takes a Transform or an enum, but that would push the choice of popup out to callers and break the existing calls for no gain. Keeping the shared method private leaves the outside surface as it is. It stays static, since it needs the instance only to reach the popup, and the caller has already looked that up.

For visibility, the condition can go straight into SetActive. In Awake that means passing GamePlayManager.m_isEndless, which the if already tests as a boolean. In SetMainText I pass msg != string.Empty exactly as written. Switching to string.IsNullOrEmpty is tempting but would be a behaviour change: a null msg currently compares unequal to the empty string and so activates the text object, whereas IsNullOrEmpty would hide it. This work is meant only to tidy, so the comparison stays.

The colour branch is a null default written longhand. The parameter is a Color?, so color ?? Color.white yields a plain Color and drops the cast. I leave the position switch between these two blocks alone: it maps a code to a placement, has an explicit default, and is the natural spot for another position, so squeezing it into a conditional would not remove any real duplication.

Two inputs show the equivalence. EnemyManager asks for "Warning!!" with time 0, position 1, size 70 and Color.red. Today the first branch activates the text, the switch places it at y 90, and the non-null branch casts and assigns red. Afterwards the comparison gives true, SetActive receives true, the position is still y 90, and the coalescing expression gives red. The call at the end of Awake, SetMainText(string.Empty, 0f), takes the else branches today: the object is deactivated and the colour becomes white. Afterwards the comparison gives false and the missing colour falls back to white, so the result is the same.

One subtlety sits in the popup helpers. Today PausePlay(true) runs before instance is read; once the Transform is an argument, instance and the field are read first and the pause follows. In normal use this makes no difference, because instance is set in Awake and the pause still precedes the activation. Only a call made before Awake would differ: it would fail before pausing the game rather than just after. Such a call fails either way, so I accept that, and it needs no extra handling.

A play-mode test should pin down that each of the three helpers activates its own popup and no other, and that gameplay is already paused when the popup becomes active; an OnEnable probe on the popup could observe that order. PlayTutorial looks at whether m_addAmmoUI is active in the hierarchy, so mixing up the Transforms would be noticed there too. For the text, I would check an empty message, a message with no colour and one with red, and for Awake, the endless panel with m_isEndless both true and false.

@@ -55,11 +55,7 @@
       m_popup.gameObject.SetActive(false);
       m_txtMain.gameObject.SetActive(false);
 
-      if(GamePlayManager.m_isEndless) {
-         m_endlessPlayUI.gameObject.SetActive(true);
-      } else {
-         m_endlessPlayUI.gameObject.SetActive(false);
-      }
+      m_endlessPlayUI.gameObject.SetActive(GamePlayManager.m_isEndless);
       SetMainText(string.Empty, 0f);
    }
         
@@ -73,27 +69,13 @@
    {
       var rect = instance.m_txtMain.gameObject.GetComponent<RectTransform>();
       var txt = instance.m_txtMain;
-      if(msg != string.Empty) 
-      {
-         rect.gameObject.SetActive(true);
-      }
-      else 
-      {
-         rect.gameObject.SetActive(false);
-      }
+      rect.gameObject.SetActive(msg != string.Empty);
       switch(position)
       {
       case 1: rect.localPosition = new Vector3(0, 90, 0); break;
       default: rect.localPosition = new Vector3(0, 0, 0); break;
       }
-      if(color != null) 
-      {
-         txt.color = (Color)color;
-      }
-      else 
-      {
-         txt.color = Color.white;
-      }
+      txt.color = color ?? Color.white;
       txt.fontSize = size;
       txt.text = msg;
       // Earlier animation and hide coroutines are stopped, so a timer left over from an earlier
@@ -206,22 +188,28 @@
       GamePlayManager.PausePlay(isPause);
    }
 
+   /// <summary>
+   /// Pauses gameplay first and then opens the given popup, which is left to resume play itself.
+   /// </summary>
+   static void PauseAndOpen(Transform popup)
+   {
+      GamePlayManager.PausePlay(true);
+      popup.gameObject.SetActive(true);
+   }
+
    public static void AddAmmo()
    {
-      GamePlayManager.PausePlay(true);
-      instance.m_addAmmoUI.gameObject.SetActive(true);
+      PauseAndOpen(instance.m_addAmmoUI);
    }
 
    public static void AddGrenade()
    {
-      GamePlayManager.PausePlay(true);
-      instance.m_addGrenadeUI.gameObject.SetActive(true);
+      PauseAndOpen(instance.m_addGrenadeUI);
    }
 
    public static void ShowMorePlay()
    {
-      GamePlayManager.PausePlay(true);
-      instance.m_morePlayUI.gameObject.SetActive(true);
+      PauseAndOpen(instance.m_morePlayUI);
    }      
 
 }
